When the tacit withdrawal process is switched on, a single pass closes every bono pensional prestación in the GestionDocumental state and mails each solicitante. An installation with a backlog therefore closes and notifies everything at once, with no chance to review the first cases. Operators need a way to limit how many prestaciones one pass closes, through a setting called PREBONMAXDETA. With the setting absent or at 0, everything is closed as today. A value that is negative or not a whole number must close nothing. Prestaciones that fail to save must not use up the limit.

The loop in Ejecutar walks the whole selection for the GestionDocumental state, and nothing inside it can end the walk early. Each record goes to SolicitudFinalizada, is saved, and its solicitante is then mailed. The only control is PREBONVALDETA, which is all or nothing. An office that turns it on with years of open files gets every one of them closed in the first pass, and a mail that has gone out cannot be recalled. What is missing is a number between none and all.

I want that number to be a setting read from the same root Motor, in the same way as the existing switch. Giving PREBONVALDETA itself a second meaning, such as a digit instead of "S", is tempting but wrong, because any value other than exactly "S" currently means that the process is off. A separate key, PREBONMAXDETA, with "0" as its default and 0 meaning no limit, leaves every installation that has not set it with the behaviour it has now.

The limit belongs in the loop and not in the selection. SeleccionarBonoXEstado takes only a state here, and asking it for fewer rows would also count records that later fail to save. Checking before each record and leaving the loop once enough closures are done needs no change elsewhere. Records that are not reached are not touched at all, so they keep their state and a later pass should probably pick them up, since the selection goes by state. This is a limit per pass, not per day; how often passes run is decided outside this class.

What counts as a closure matters. I count right after GuardarVencimientoTerminos returns, before the entity motor is obtained and the mail is sent. If the mail then fails, the prestación has still been through its save and has to use up a place, otherwise a broken mail server would let a pass close far more than the operator allowed. If the save throws, the count does not move. That second half is important: a few records at the front of the selection that fail every time would otherwise consume the limit on each pass and the rest would never be closed.

Take five prestaciones in GestionDocumental. Today all five are saved and mailed. With PREBONMAXDETA at "2" and no failures, the first two are closed and the loop stops on reaching the third. If the first save throws, that failure is logged as it is now, the second and third are closed, and the loop stops at the fourth. With the key absent or "0", all five are still processed.

A bad value needs a decision. "diez", "-1", blank text or a number too large for an int could be read as no limit, but whoever typed it was evidently trying to restrain the process, and the effect would be the mass closure they wanted to avoid. I treat all of these as a limit of zero closures, so the loop ends at the first record. This also matches how an unrecognised PREBONVALDETA simply skips the work. The cost is that nothing announces the mistake: the process just closes nothing until the value is corrected.

Internally a nullable int expresses this cleanly: null is no limit, and 0 is a real limit of zero. The conversion from the text "0" to null sits in one small private method, so the loop only has to compare a count with a limit. The opening comment says that each returned prestación is closed, which stops being true, so it has to mention the limit.

The class name, constructor and Ejecutar signature stay as they are, which matters because CicloPrestacionesTests refers to this class by its name as a string. Tests should pin down the absent key, a limit below the selection size, a limit above it, a save failure that leaves the count alone, a mail failure that does not, and an unreadable value that closes nothing.

@@ -1,7 +1,8 @@
 /*
  * Implements IProcesoContinuo with one Ejecutar pass that runs when the root Motor's PREBONVALDETA
- * setting is "S". It closes each bono pensional prestación returned for the GestionDocumental
- * state and mails its solicitante. Each record is set to SolicitudFinalizada, saved through
+ * setting is "S". It closes the bono pensional prestaciones returned for the GestionDocumental
+ * state and mails the solicitante of each one. The PREBONMAXDETA setting limits how many are
+ * closed per pass; 0, the default, means no limit. Each record is set to SolicitudFinalizada, saved through
  * BonoPensionalBD.GuardarVencimientoTerminos with the ClausuradaPorIncumplimiento cause and
  * NoTerminosVencidos, and then reported with the PREBONCIESOL key through
  * BonoTrasladoGeneralPrc.EnviarCorrero. A failure in any of these steps is logged against the
@@ -50,9 +51,18 @@
                         (decimal)EstadoPrestacionBonoEnum.GestionDocumental
                     );
 
+                    int? maximoCierres = this.ObtenerMaximoCierres();
+                    int cierresRealizados = 0;
+
                     // An empty selection ends Ejecutar without sending any mail.
                     foreach (var prestacion in prestaciones)
                     {
+                        // The records left over are not touched and keep their current state.
+                        if (maximoCierres.HasValue && cierresRealizados >= maximoCierres.Value)
+                        {
+                            break;
+                        }
+
                         try
                         {
                             decimal estadoClausura = (decimal)TipoCausalClausuraPrestacionEnum.ClausuradaPorIncumplimiento; // Dentro
@@ -61,6 +71,10 @@
                             // The save runs before the mail, so a mail failure is logged for a
                             // record whose save call has already been made.
                             bonopensionalBD.GuardarVencimientoTerminos(prestacion.PrestacionBono, estadoClausura, (decimal)EstadoVencimientoTerminosEnum.NoTerminosVencidos);
+
+                            // Counted before the mail: a failed save does not use up the limit,
+                            // but a closure whose mail fails does.
+                            cierresRealizados++;
 
                             //Obtiene el motor
                             Motor motorEntidad = UtilHGPrc.ObtenerMotor(
@@ -92,5 +106,30 @@
             }
         }
         #endregion
+
+        #region Métodos privados
+        // Returns how many prestaciones one pass may close, or null when there is no limit.
+        private int? ObtenerMaximoCierres()
+        {
+            string valor = this._motor.LeerConfiguracion2(
+                "PREBONMAXDETA", "0"
+            );
+            int maximo;
+
+            // A negative value or one that is not a whole number closes nothing, because lifting
+            // the limit by mistake would close and mail the whole selection.
+            if (!int.TryParse(valor, out maximo) || maximo < 0)
+            {
+                return 0;
+            }
+
+            if (maximo == 0)
+            {
+                return null;
+            }
+
+            return maximo;
+        }
+        #endregion
     }
 }
